The blocking GCI transport accepts a run timeout for each roundtrip but ignores it. If the device never answers, the caller waits without end, the single slot stays taken, later callers fail as overloaded, and disposal blocks too. A roundtrip that has been given a positive run timeout should be cancelled once that time has passed, counted from when it gets the link. The caller should then receive the usual GciRoundtripException, with a TimeoutException stating the limit as its cause. Zero or negative values should keep meaning no limit, and other failures should surface as they do now.

RoundtripAsync takes two time limits and honours only one. timeoutWaitMs goes into semaphore.WaitAsync, so queueing is bounded. timeoutRunMs is never read: the comment above the wait says so, and the inner roundtrip is called with CancellationToken.None. A caller who passes a run limit therefore gets no effect and no hint that it was dropped.

In this class the cost goes beyond one slow call. The slot is released only in the finally block, which is reached only when the inner roundtrip ends. If a device stays silent and nothing below gives up by itself, the slot is never returned. Every later caller then waits out its own timeoutWaitMs and gets an OverloadException, which points at load rather than at the request that is stuck. Dispose waits on the same semaphore with no timeout, so it can block as well.

The inner roundtrip already accepts a cancellation token, so the natural remedy is to hand it one that fires after timeoutRunMs. The alternative would be to race the inner task against a delay and return to the caller when the delay wins. I don't want that here: the abandoned roundtrip could still be using the link, and releasing the slot at that point would let a second request in beside it, which breaks the exclusivity this class exists for. Cancelling and then awaiting the inner task keeps the slot held until the work has really stopped.

That choice relies on the inner roundtrip and the data transport observing the token. They probably do, given that the parameter exists, but it has to be checked for each transport in use. A transport that ignores the token would leave the caller waiting just as today, so this is no worse than the present state, but it would not be a cure there either.

The clock has to start after the slot is acquired. If it started on entry, a request that spent most of its time queued behind others would be cancelled almost as soon as it reached the device, and the two parameters would blur into one. Creating the token source inside the try block, after the acquisition check, keeps them separate. It also means that the finally block still returns the slot whatever happens from there on.

Values of zero and below need a decision. Today such a call runs without a limit, since the argument is ignored. CancellationTokenSource treats a delay of 0 as immediate cancellation and throws for anything below -1, so passing the number straight through would break callers that are fine now. I treat only positive values as a limit and use a source that never fires for the rest. That also covers -1, the usual value for an infinite timeout.

The caller should be able to tell an expired limit from other failures. The existing catch wraps everything in a GciRoundtripException together with the request, and I keep that as the only type leaving this part of the method. Just inside it, an OperationCanceledException is turned into a TimeoutException, but only if the run limit's own token has been cancelled. The original cancellation stays as the inner exception of the TimeoutException. A cancellation from some other source fails that filter and is wrapped exactly as before, and a device error is not relabelled even if it lands close to the deadline. The message is written in place, because a new entry in the text resources would reach beyond this class.

Take a call with timeoutWaitMs 1000 and timeoutRunMs 500 on a free link, with a device that never replies. Under the present lines the slot is taken at once, the inner call gets CancellationToken.None, and the await lasts for as long as the layers below allow, possibly for ever. Under the new lines the token fires about 500 ms after the slot is taken, the inner call ends with a cancellation, and the caller gets a GciRoundtripException caused by a TimeoutException that mentions 500 ms, after which the slot is free. With timeoutRunMs 0 the token never fires, so both versions behave alike.

The visible consequence is that callers who pass a small positive run limit, harmless until now, will start to see timeouts if their requests take longer than that. This is what the parameter promises, but the values in use deserve a look. The factory that constructs this transport with a log, a transport, a storage and a config is unaffected, because the constructor keeps its signature. The comments in Dispose and around the wait describe the old behaviour, so they have to change along with the code.

Tests should use a fake transport that never answers but observes its token. One should pin that a positive limit yields the wrapped TimeoutException and that a following request can then get the slot. Another should hold the slot for longer than the second caller's run limit, within its wait limit, and check that the second caller still succeeds, which proves that queue time is not counted. Further cases should cover 0 and a value below -1 completing normally, a device error staying the direct cause, and a cancellation raised before the limit has passed not being reported as a timeout.

@@ -11,6 +11,8 @@
     /// <summary>
     ///     The transport channel which accesses the interface exclusively. So no other thread could concurrently access the
     ///     communication. This is the right implementation for the sequential manner of the communication device.
+    ///     A roundtrip is cancelled once its run limit has passed, so a device which does not respond does not keep
+    ///     the communication occupied for all other callers.
     /// </summary>
     public class GciTransportBlocking : GciTransport
     {
@@ -35,8 +37,9 @@
         public override void Dispose()
         {
             IsDisposed = true;
-            // Waits with no timeout until any running roundtrip finishes, so the transport is
-            // never disposed under an active request.
+            // Waits with no timeout of its own until any running roundtrip finishes, so the
+            // transport is never disposed under an active request. A roundtrip with a run limit is
+            // cancelled when that limit passes, which lets this wait end as well.
             semaphore.Wait();
             Transport.Dispose();
             semaphore.Release();
@@ -50,9 +53,14 @@
         /// </exception>
         /// <exception cref="GciRoundtripException">
         ///     The communication with the device ends with an aborted manner. This could be caused by the device
-        ///     internally, or if the communication is not responding
+        ///     internally, or if the communication is not responding. If the roundtrip was cancelled because its run
+        ///     limit has passed, the cause is a <see cref="TimeoutException" />.
         /// </exception>
         /// <exception cref="InvalidOperationException">The transport has already been disposed</exception>
+        /// <remarks>
+        ///     The run limit starts when the roundtrip gets exclusive access to the communication. The time spent waiting
+        ///     for the access is limited separately. A run limit of zero or less means that the roundtrip is not limited.
+        /// </remarks>
         public override async Task<RoundtripResult<TResponse>> RoundtripAsync<TRequest, TResponse>(TRequest request, int timeoutWaitMs, int timeoutRunMs)
         {
             if (IsDisposed)
@@ -60,19 +68,31 @@
                 throw new InvalidOperationException(TextData.ErrorGciTransportDisposed);
             }
 
-            // Only the wait for the slot is bounded; timeoutRunMs is not used, and the roundtrip
-            // itself runs without cancellation.
+            // timeoutWaitMs bounds only the wait for the slot. timeoutRunMs starts to count after
+            // the slot is taken, so a long queue does not use up the time of the roundtrip itself.
             var isAquired = await semaphore.WaitAsync(timeoutWaitMs).ConfigureAwait(false);
             if (!isAquired)
                 throw new OverloadException(TextData.ErrorRoundtripOverload);
             try
             {
-                return await RoundtripInnerAsync<TRequest, TResponse>(request, CancellationToken.None).ConfigureAwait(false);
+                using (var runLimit = CreateRunLimit(timeoutRunMs))
+                {
+                    try
+                    {
+                        // The cancelled roundtrip is still awaited to its end, so the slot is never
+                        // released while the request is using the link.
+                        return await RoundtripInnerAsync<TRequest, TResponse>(request, runLimit.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException ex) when (runLimit.IsCancellationRequested)
+                    {
+                        throw CreateRunTimeoutException(timeoutRunMs, ex);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // Every failure from the inner roundtrip, including cancellation, reaches the
-                // caller wrapped together with its request.
+                // Every failure from the inner roundtrip, including a passed run limit and any
+                // other cancellation, reaches the caller wrapped together with its request.
                 throw new GciRoundtripException(request, ex);
             }
             finally
@@ -81,6 +101,24 @@
                 // callers.
                 semaphore.Release();
             }
+        }
+
+        /// <summary>
+        ///     Creates the cancellation source which ends a roundtrip after the given time.
+        /// </summary>
+        /// <param name="timeoutRunMs">The run limit in milliseconds; zero or less means no limit</param>
+        /// <returns>The cancellation source, which never cancels by itself if there is no limit.</returns>
+        private static CancellationTokenSource CreateRunLimit(int timeoutRunMs)
+        {
+            return timeoutRunMs > 0
+                ? new CancellationTokenSource(timeoutRunMs)
+                : new CancellationTokenSource();
+        }
+
+        private static TimeoutException CreateRunTimeoutException(int timeoutRunMs, Exception cause)
+        {
+            var message = string.Format("The roundtrip did not finish within {0} ms and was cancelled.", timeoutRunMs);
+            return new TimeoutException(message, cause);
         }
 
         /// <summary>
